The two waits in the suite tests are fixed at 30 seconds for the startup GPU detection and 60 seconds for the report preview child process. On a slow or heavily loaded build machine these can run out even though nothing is broken, and the only fix today is to edit the tests.

I want one setting that scales both waits. It should be read from the environment as SUITE_TEST_TIMEOUT_SCALE, and a value that is not a positive number should be rejected loudly. I also want a timeout to fail with a message that says it was a timeout, not a wrong card or a bad report.

Two places in these tests wait on something outside the test's control. In VerifyGpuDetection the form is shown off screen and a loop pumps messages until gpuNameValue stops reading "Nao detectada", giving up after DateTime.Now passes a deadline 30 seconds away. In VerifyReport the executable is started again with --report-preview, and the test waits with process.WaitForExit(60000), killing the child if it has not finished. Both numbers are literals. A slower machine cannot get more time without someone changing the source.

A timeout is also hard to recognise when it happens. If detection never finishes, the loop just ends. The next check then fails with "Startup detection fills the card; 1,024 reads as 1024". That reads like a parsing bug, not a stall. The preview path has a real flaw as well. Process.Kill only asks the process to end, and reading ExitCode straight afterwards on a process that has not exited yet throws. The comment says the exit-code check fails in that case, but the test can die on an exception thrown before that check instead of reaching it.

I want one option that stretches every wait in the file, and clear failures when a wait runs out. An environment variable fits best. The tests are started by the runner with no arguments of their own, and VerifyGpuDetection already talks to the program through environment variables such as GPUZ_CARD_FILE and the update manifest setting. I will call it SUITE_TEST_TIMEOUT_SCALE and hold the name in a private constant at the top of the class, so the helper cannot drift from it. Unlike those other two variables, this one is only ever read. Nothing sets it, so there is nothing to save and restore in a finally block.

A scale factor is better than an absolute number of seconds. The two waits have different base lengths, and one knob should keep their ratio. A factor of 2 gives 60 and 120 seconds, which is what someone on a slow machine wants. An absolute override would force both waits to the same value or need two variables.

The helper, ScaledTestTimeout, takes the written number of seconds and returns a TimeSpan. Unset or blank keeps the plain value, so every current run behaves as it does today. A set value is parsed as a double with CultureInfo.InvariantCulture and NumberStyles.Float. This needs System.Globalization among the imports. The invariant culture matters here. The test texts are Portuguese and the report test formats numbers in the current culture, so a Brazilian machine could read "2.5" as twenty-five under its own rules. With the invariant culture, "2.5" always means two and a half. "2,5" is refused, because Float allows no thousands separator.

A value that is not a positive, finite number throws InvalidOperationException. The message names the variable and the offending text. I prefer that to silently ignoring a typo. Someone who set the factor expects longer waits, and getting the short ones without a word would send them looking for a problem elsewhere. NaN, infinity, zero and negatives all count as invalid. A zero or negative wait is never useful.

The result is clamped to int.MaxValue milliseconds, because the preview wait goes through WaitForExit(int), which takes an int of milliseconds. With the clamp, the cast from TotalMilliseconds can never overflow. Both waits are capped alike, at about 24.8 days, which is effectively no limit. A tiny factor such as 1e-300 rounds to zero milliseconds. The detection loop then ends at once and the test fails with the new timeout message. That is an honest outcome for a factor that asks for it.

Some example values. With the variable unset, detection waits 30 seconds and the preview waits 60000 milliseconds, exactly as now. With "2.5", detection waits 75 seconds and the preview 150000 milliseconds. With "1e9", the preview would be 6e13 milliseconds, which clamps to 2147483647. With "abc" or "0", the first call throws before the form is even polled, and the message quotes the bad value.

In the detection loop I also replace the DateTime.Now deadline with a Stopwatch compared against the scaled TimeSpan. A clock change during a long wait should not cut it short or stretch it, and Stopwatch is already available through System.Diagnostics. After the loop I add a check that gpuNameValue no longer reads "Nao detectada". Its message names the wait in seconds, formatted "0.#" in the current culture like the other numbers shown. This check loosens nothing. When detection succeeds it passes, and the detailed check after it runs as before. When detection stalls, the detailed check would have failed anyway, so the only difference is which message appears first. The loop comment still says 30 seconds, so I rewrite it to mention the factor and why the Stopwatch is used.

For the preview I keep the result of WaitForExit in a local, finished. When it is false, the test kills the child and then calls WaitForExit() with no limit. Its exit code can only be read once it has exited, and a killed process ends promptly. A Require on finished then reports that --report-preview did not finish within the scaled number of seconds. It comes before the file is read and before the exit-code check, whose wording and conditions stay as they are. If Require throws, the enclosing finally still deletes the temp file and the using block disposes the process. The old comment claimed that the exit-code check catches a killed child. I replace it with one that describes the kill, the wait and the timeout message.

There is a race between a child finishing right at the deadline and Kill being called, which the old code had too. I leave it alone. It is outside this option's purpose, and Kill on a just-exited process is rare enough that changing it here would be unrelated work.

The file header describes what the tests do and how they restore the environment. The new variable changes how they can be run, so I add a short paragraph there. It names SUITE_TEST_TIMEOUT_SCALE, what it multiplies, and that a bad value stops the test. Someone reading the file first learns the knob exists without hunting for the helper.

Other callers of MainForm, such as Program creating preview forms or other test files, are untouched. The helper and constant are private to this partial class and nothing else reads them. Nothing in the behaviour of the forms, the reports or the card reader changes. Only the test harness's patience and its failure messages do. The ordered list of tests in the runner calls the same six methods with the same names, so registration needs no change.

To check the option by hand, I would run the suite three times: unset, with "2.5", and with "abc". The first must pass as today. The second must pass too, since the waits only grow. The third must stop with the message quoting "abc". To pin the timeout wording, I could point GPUZ_CARD_FILE at a card file that the reader stalls on with a factor like 0.001, so the wait is 30 milliseconds. The failure would then be the new detection-timeout message, not the card-content one. That check is for a one-off run, not a permanent case, because it depends on timing.

@@ -4,10 +4,16 @@
  * taken from the settings and the location of every bundled component. Tests that change
  * environment variables or create files save the old values first, then restore them or delete the
  * files in finally. Later tests in the same run therefore see the original state.
+ *
+ * The waits for startup detection and for the report preview process are multiplied by the
+ * factor in SUITE_TEST_TIMEOUT_SCALE when it is set, so slow machines can allow more time
+ * without editing the tests. A value that is not a positive number stops the test at once
+ * instead of being ignored, and a wait that runs out fails with a message naming the timeout.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +22,12 @@
 {
     internal sealed partial class MainForm
     {
+        /// <summary>
+        /// Environment variable holding the factor applied to the waits of these tests; unset or
+        /// blank keeps the timeouts as written.
+        /// </summary>
+        private const string TestTimeoutScaleSetting = "SUITE_TEST_TIMEOUT_SCALE";
+
         /// <summary>
         /// The GPU-Z stand-in reports the card that the test describes in its own card file.
         /// </summary>
@@ -41,10 +53,15 @@
                     form.Location = new Point(-20000, -20000);
                     // Shown starts the detection, as at every start of the program.
                     form.Show();
-                    DateTime until = DateTime.Now.AddSeconds(30);
-                    // Waits until the default name changes or 30 seconds pass, pumping messages so
-                    // the startup detection can finish.
-                    while (form.gpuNameValue.Text == "Nao detectada" && DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(10); }
+                    TimeSpan detectionTimeout = ScaledTestTimeout(30);
+                    Stopwatch waited = Stopwatch.StartNew();
+                    // Waits until the default name changes or 30 seconds, times any factor in
+                    // SUITE_TEST_TIMEOUT_SCALE, pass, pumping messages so the startup detection can
+                    // finish. A Stopwatch is not moved by changes to the system clock.
+                    while (form.gpuNameValue.Text == "Nao detectada" && waited.Elapsed < detectionTimeout) { Application.DoEvents(); Thread.Sleep(10); }
+                    // A detection that never ends is reported as such, not as a wrongly read card.
+                    GpuEditionTests.Require(form.gpuNameValue.Text != "Nao detectada",
+                        "Startup detection finishes within " + detectionTimeout.TotalSeconds.ToString("0.#") + " s");
                     GpuEditionTests.Require(form.gpuNameValue.Text == "Placa de teste" && form.gpuMemoryValue.Text == "8192 MB GDDR6" &&
                         form.gpuDriverValue.Text == "31.0.15" && form.gpuInfo.Bios == "94.02" && form.gpuInfo.Shaders == 1024 &&
                         form.gpuProfileValue.Text == "HIGH" && form.gpuInfo.IsDetected, "Startup detection fills the card; 1,024 reads as 1024");
@@ -139,9 +156,17 @@
                 // temp path, quoted in case the path holds spaces.
                 using (Process process = Process.Start(new ProcessStartInfo(Application.ExecutablePath, "--report-preview \"" + preview + "\"") { UseShellExecute = false }))
                 {
-                    // Gives the child 60 seconds; if it is killed, its exit code is not 0, so the
-                    // check below fails.
-                    if (!process.WaitForExit(60000)) process.Kill();
+                    // Gives the child 60 seconds, times any factor in SUITE_TEST_TIMEOUT_SCALE. A
+                    // child still running then is killed and waited for, since its exit code can
+                    // only be read once it has exited, and the test fails naming the timeout.
+                    TimeSpan previewTimeout = ScaledTestTimeout(60);
+                    bool finished = process.WaitForExit((int)previewTimeout.TotalMilliseconds);
+                    if (!finished)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    GpuEditionTests.Require(finished, "--report-preview finishes within " + previewTimeout.TotalSeconds.ToString("0.#") + " s");
                     string report = File.ReadAllText(preview);
                     GpuEditionTests.Require(process.ExitCode == 0 && report.Contains("DADOS DEMONSTRATIVOS") &&
                         report.Contains("NVIDIA GeForce RTX 3070"), "--report-preview writes the demonstration report");
@@ -193,5 +218,24 @@
                         Path.GetFileNameWithoutExtension(tools[i]) == names[i], names[i] + " in Components under its process name");
             }
         }
+
+        /// <summary>
+        /// Turns a timeout written in seconds into the time the test waits, multiplied by the
+        /// factor in SUITE_TEST_TIMEOUT_SCALE when that variable holds a value.
+        /// </summary>
+        private static TimeSpan ScaledTestTimeout(int seconds)
+        {
+            string text = Environment.GetEnvironmentVariable(TestTimeoutScaleSetting);
+            if (string.IsNullOrWhiteSpace(text)) return TimeSpan.FromSeconds(seconds);
+            double scale;
+            // The factor is read with a dot as decimal separator whatever the machine's culture,
+            // so "2.5" means the same everywhere and "2,5" is refused.
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out scale) ||
+                double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                throw new InvalidOperationException(TestTimeoutScaleSetting + " must be a positive number, not \"" + text + "\"");
+            // WaitForExit takes an int of milliseconds, so every wait is capped there; a huge
+            // factor waits as long as it can rather than overflowing.
+            return TimeSpan.FromMilliseconds(Math.Min(seconds * 1000.0 * scale, int.MaxValue));
+        }
     }
 }
